In the lineup skill popup, the list only knows about the one skill the popup was opened with. On any tab other than that skill's grade, the scroll panel is asked to show a row that does not exist. When the popup opens without a skill, every tab change goes back to the top, even if the player was just reading a skill far down that list.

Each grade should keep its own place while the popup is open: the skill last opened there, or the one the popup was opened with. Otherwise it should show the top. Each new opening starts fresh.

SetInfo runs each time a tab is selected. It fetches the current grade's skills, drops the hidden ones, sorts the rest, hands them to the list and then picks a row to scroll to. That row comes from a single field, selectedSkill, which Open fills once and which stands for every grade. The list changes with the tab, but the thing it scrolls to does not.

This goes wrong in two ways. When the popup is opened with a skill, selectedSkill is not null on every tab, so FindIndex runs even against lists that cannot contain it. It returns -1 there, and that value goes straight to EnsureItemVisible. When the popup is opened without a skill, index stays 0 on every tab, so whatever the player was looking at in a grade is forgotten as soon as they glance at another one.

Both openings really occur in the program. The lineup data holder opens the popup with null, and the lineup view opens it with a rolling skill. So neither case is theoretical, and both have to keep their current first impression: the rolling skill's row in its own grade, and the top of the list when no skill is given.

The underlying need is a place per grade instead of a place per popup. I keep a dictionary from LineupSkillGrade to LineupSkill. Open clears it and, if a skill was given, stores that skill under its own grade. OnClick_Skill stores the clicked skill under currentTab. The list then looks up only the entry for the grade it is showing, so a skill from one grade can no longer steer another grade's list.

The smallest alternative is to clamp -1 to 0 and leave the rest alone. That removes the bad index but still loses the player's place on every tab change. Another is to overwrite selectedSkill on each click. That helps with the last grade touched only, because a click in a second grade wipes out the place in the first. It would also blur what the field means, since the header says OnShow uses the given skill to choose the starting tab. I leave selectedSkill with that one job.

Saving the raw scroll offset of each tab would be more exact, since it would also cover rows the player scrolled to without opening. I don't know that DataScrollPanel offers a way to read and restore such an offset, and the popup already relies on EnsureItemVisible with a row index. Opening a skill's detail is also the clearest sign that the player was interested in that row, so it is a reasonable thing to remember.

I store the skill and not its row number because the list is rebuilt and sorted on every tab selection. If a skill's state changes in the meantime, CompareLineupSkill may well put it in a different row, and a stored number would then point at the wrong one. Looking the skill up by skillCode after the sort gives the current row, and it is the same comparison the present code makes. It also works if the builder hands out new LineupSkill objects each time.

Take a popup opened with a skill that lands at index 12 in its own grade. On that tab both the present and the new code pass 12. On any other tab the present code passes -1, while the new code finds no entry for that grade and passes 0. Now take a popup opened with null, where the player opens the skill at index 20 in S, looks at a second grade and returns to S. The present code passes 0 on the return, and the new code passes 20 as long as the order has not changed.

One case remains where an entry exists but its skill is not in the list: a hidden skill given to Open. RemoveAll takes it out before the lookup, so FindIndex gives -1 even on the right tab. The new lookup turns any negative result into 0, so that grade simply starts at the top. An empty list also gets 0, which is what the present code already passes for one when no skill was given.

There is one difference for the caller that passes a skill. Today, returning to that skill's grade always scrolls back to it. With the new behaviour it does so until the player opens another skill in the same grade, after which the later one wins. That follows from keeping the last opened skill, and I think it is what a player expects. The first display is unaffected, because the given skill is the only entry at that point.

The memory must not outlive one opening. The popup object is probably reused between openings, and a different lineup holder may come with the next one, so Open clears the dictionary before it stores anything. Carrying places over to the next opening would be possible, but a caller that passes null gets the top of the list today, and I don't want to change that.

Choosing the row now takes enough logic to deserve its own method, and SetInfo already mixes the list with the TP total and the applied count. I split it into a list part and a summary part and leave SetInfo to call them, then refresh the tabs and fade in, in the same order as now. The texts and the data behind them stay the same. The header comment also needs a sentence on the remembered place, and the old remark about -1 reaching EnsureItemVisible goes because it stops being true.

A test should pin down the index handed to EnsureItemVisible. The cases are: the given skill's row on its own tab, 0 on a grade with no entry, the clicked skill's row after leaving a grade and returning, separate places in two grades at once, 0 for a hidden skill, and 0 everywhere after a second Open with null. It is also worth checking by hand that EnsureItemVisible brings a far row into view right after the list's data is replaced, though the present code already relies on that for the given skill.

@@ -3,11 +3,15 @@
  * applied count and TP bonus, plus the total TP from all applied skills. Open takes the lineup
  * holder and an optional skill, and OnShow selects the tab for that skill's grade, or S if no
  * skill is given. SetInfo runs only from OnSelectedTap, the tab controller's onSelected callback,
- * which stores the grade and rebuilds the list. Clicking a skill opens LineupSkillDetailPopup with
- * the same holder. The help button opens a guide for the current grade and its applied count.
+ * which stores the grade and rebuilds the list. Each grade keeps its own place in the list for as
+ * long as the popup is open: the skill last clicked in that grade, or the skill given to Open if it
+ * belongs there, or else the top. The next Open starts over. Clicking a skill opens
+ * LineupSkillDetailPopup with the same holder. The help button opens a guide for the current grade
+ * and its applied count.
  */
 using Valvador;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BRIDEREN
@@ -17,7 +21,15 @@
         private TabButtonController tabControl;
 
         private LineupDataHolder lineupDataHolder;
+        /// <summary>
+        /// The skill given to Open, or null. It only decides which tab is shown first.
+        /// </summary>
         private LineupSkill selectedSkill;
+        /// <summary>
+        /// The skill each grade's list scrolls to. A grade without an entry shows the top of its
+        /// list.
+        /// </summary>
+        private readonly Dictionary<LineupSkillGrade, LineupSkill> focusedSkills = new Dictionary<LineupSkillGrade, LineupSkill>();
         /// <summary>
         /// Starts at S and is overwritten each time a tab is selected.
         /// </summary>
@@ -26,6 +38,12 @@
         public PopupState Open(LineupDataHolder lineupDataHolder, LineupSkill selectedSkill = null) {
             this.lineupDataHolder = lineupDataHolder;
             this.selectedSkill = selectedSkill;
+
+            // Places from an earlier opening may belong to another lineup, so they are dropped.
+            this.focusedSkills.Clear();
+            if (selectedSkill != null) {
+                this.focusedSkills[selectedSkill.GetSkillData().grade] = selectedSkill;
+            }
 
             return ShowPopup();
         }
@@ -54,6 +72,17 @@
         }
 
         private void SetInfo() {
+            SetSkillList();
+            SetSummary();
+            SetState_TapBtn();
+
+            this.Find<FadeInUIWidget>("Info/SkillList").FadeIn();
+        }
+
+        /// <summary>
+        /// Fills the list with the current grade's skills and scrolls to that grade's own place.
+        /// </summary>
+        private void SetSkillList() {
             var skillList = this.lineupDataHolder.Builder.GetLineupSkills(this.currentTab);
             // Hidden skills are dropped before sorting, so they never appear in the list or count
             // as a scroll position.
@@ -62,24 +91,34 @@
 
             this.Find<DataHolder>("Info/SkillList/Scroll/Data").Data = skillList;
 
-            var index = 0;
-            if (this.selectedSkill != null) {
-                // If the selected skill is not in this grade's list, FindIndex returns -1, and
-                // that value goes to EnsureItemVisible.
-                index = skillList.FindIndex(p => p.skillCode == selectedSkill.skillCode);
+            // Looked up only now, so that the index matches the rows as they are shown.
+            this.Find<DataScrollPanel>("Info/SkillList/Scroll/Data").EnsureItemVisible(GetFocusIndex(skillList));
+        }
+
+        /// <summary>
+        /// Returns the row of the current grade's remembered skill, or 0 if there is none.
+        /// </summary>
+        private int GetFocusIndex(List<LineupSkill> skillList) {
+            LineupSkill focusedSkill;
+            if (!this.focusedSkills.TryGetValue(this.currentTab, out focusedSkill)) {
+                return 0;
             }
-            this.Find<DataScrollPanel>("Info/SkillList/Scroll/Data").EnsureItemVisible(index);
 
+            var index = skillList.FindIndex(p => p.skillCode == focusedSkill.skillCode);
+            // A hidden skill can be given to Open but is never in the list; show the top then.
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Updates the total TP and the applied count of the current grade.
+        /// </summary>
+        private void SetSummary() {
             // The total covers applied skills across all grades, not only the current tab.
             this.Find<UILabel>("Info/TP").text = this.lineupDataHolder.Builder.GetAllApplyLineupSkillTP().ToString("N0");
 
             // The localized format gets the applied skill count for the current grade as its only
             // argument.
             Find<UILabel>("Info/ApplyCount").text = string.Format(Localization.Get("order_skill_current_state"), this.lineupDataHolder.Builder.GetApplyLineupSkillCount(this.currentTab));
-
-            SetState_TapBtn();
-
-            this.Find<FadeInUIWidget>("Info/SkillList").FadeIn();
         }
 
         private void SetState_TapBtn() {
@@ -131,6 +170,9 @@
             var holder = source as DataHolder;
             var skill = holder.Data as LineupSkill;
 
+            // The clicked row belongs to the current tab, so coming back to this tab scrolls to it.
+            this.focusedSkills[this.currentTab] = skill;
+
             UIManager.Instance.Popup<LineupSkillDetailPopup>().Open(this.lineupDataHolder, skill);
         }
     }
